The hold-time picker shows the wrong time once a hold time reaches a full day. Whole days silently vanish from the text, so a 25-hour hold time reads as one hour and exactly 24 hours reads as zero. In a range, the upper bound can then look shorter than the lower one. The text should show the complete duration in hours, minutes and seconds, with hours running past 23 where needed, for single values and for both ends of a range. Hold times under 24 hours must read exactly as they do today.

The Value branch of the private ToString computes a number of seconds from the level, builds increaseSpan from it, adds that span to System.DateTime.MinValue and formats the result with "HH:mm:ss". The Range branch does the same twice, once for dtspan and once for dtspan1. That format prints a time of day, not a duration. Once the span reaches 86400 seconds, the DateTime moves on to its next day, and the day part is never printed. The comment in the Value branch already admits that 90000 seconds shows as "01:00:00".

Whether this is reached depends on appl and freq, since the seconds are (level*256 + 255) * appl / freq. At level 255 the bracket is 65535, so any ratio of appl to freq above roughly 1.32 passes a day. Nothing in these lines limits the ratio. I know that CorridorControl passes a frequency in through FSelect and hands its value to SetValueRange, so both inputs come from outside the formatting. Which ratios the program uses in practice still has to be checked, but the text should be right for any that the arithmetic accepts.

Take level 90 with appl 4 and freq 1. The formula gives 23295 * 4 = 93180 seconds, which is 25 hours and 53 minutes. The present lines produce "01:53:00"; the new ones produce "25:53:00". For a range from 80 to 90 with the same settings, the lower bound is 82940 seconds and reads "23:02:20" either way. The upper one reads "01:53:00" today, so the range seems to run backwards, and it becomes "25:53:00".

The fault sits in three copies of the same conversion, so I prefer one private helper that takes a level and returns the text, called once in the Value branch and twice in the Range branch. Correcting each format call in place would leave three copies of the hour calculation to keep in step. The Range branch already says in its comment that both bounds use the Value formula, so sharing it only makes that literal. The locals that carried the intermediate spans and scaled values then have no purpose and go, including timespan, which is filled and never read in the lines that compute the text.

For the hours I use span.Days * 24 + span.Hours, padded to at least two digits. I considered a day prefix such as "1.01:53:00", but that introduces a second layout, while a growing hour count keeps the familiar one. Minutes and seconds still come from the DateTime, with the format ":mm:ss". In a custom DateTime format the colon stands for the culture's time separator, so a hand-written literal colon could change the text for short times on some systems. Keeping the DateTime formatting avoids that. It also means that a negative span still fails in the same addition as now.

The numeric side must not move. The Value branch multiplies an int by 256 and the Range branch a decimal, and both go through Convert.ToDouble before 255 is added. With a decimal parameter, a whole level yields the same double as before, so rounding is unaffected. The Value branch keeps passing LightValue, which is read after the assignment from maxValue, and the Range branch keeps passing its bounds directly. The enableInfinite test that follows each calculation is untouched.

One visible consequence is that a duration of 100 hours or more takes three hour digits, so the text grows by a character. Probably the box has room for that, but it is worth a look on screen. If any other code parses this text back as a time of day, it would have to accept hours above 23; that also needs checking.

Tests should pin the boundary: 86399 seconds gives "23:59:59" as before, and 86400 gives "24:00:00" instead of "00:00:00". Level 10 with appl 1 and freq 256 must still give "00:00:11". A range whose upper bound alone crosses a day should be covered too, because it exercises both calls with different outcomes.

@@ -385,16 +385,7 @@
 		{
 
 			string s = string.Empty;
-			int val;
-			TimeSpan timespan = new TimeSpan();
-			TimeSpan increaseSpan;
-
 			string value;
-			decimal nminValue;
-			decimal nmaxValue;
-			TimeSpan dtspan;
-			TimeSpan dtspan1;
-
 			string time;
 			string time1;
 
@@ -424,20 +415,7 @@
 					// minValue..maxLevel.
 					LightValue = ( byte ) maxValue;
 
-					// Seconds are round((level*256 + 255) * appl / freq). For example, level 10,
-					// appl 1, freq 256 gives 2815/256 ≈ 11.0, so "00:00:11".
-					val = (LightValue - StartValue) * 256;               // Wert der Wirkung (*256)
-					timespan = new TimeSpan();
-					
-					increaseSpan =
-						new TimeSpan(0, 0, Convert.ToInt32(Math.Round((Convert.ToDouble(val) + 255) * appl / freq)));
-					
-					timespan = timespan.Add(increaseSpan);
-					
-					// Adding to DateTime.MinValue and formatting as HH:mm:ss drops whole days, so
-					// 90000 seconds shows as "01:00:00".
-					System.DateTime dt = System.DateTime.MinValue + increaseSpan;
-					value = dt.ToString("HH:mm:ss");
+					value = LevelToTimeText( LightValue );
 
 					if ( enableInfinite )
 					{
@@ -460,17 +438,8 @@
 					valueBox.Enabled = true;
 
 					// Both bounds use the same formula as the Value branch, without clamping.
-					nminValue = (minValue - (decimal)StartValue) * 256;
-					nmaxValue = (maxValue - (decimal)StartValue) * 256;
-
-					dtspan = new TimeSpan(0, 0, Convert.ToInt32(Math.Round((Convert.ToDouble(nminValue) + 255) * appl / freq)));
-					dtspan1 = new TimeSpan(0, 0, Convert.ToInt32(Math.Round((Convert.ToDouble(nmaxValue) + 255) * appl / freq)));
-					
-					System.DateTime dt1 = System.DateTime.MinValue + dtspan;
-					time = dt1.ToString("HH:mm:ss");
-					
-					System.DateTime dt2 = System.DateTime.MinValue + dtspan1;
-					time1 = dt2.ToString("HH:mm:ss");
+					time = LevelToTimeText( minValue );
+					time1 = LevelToTimeText( maxValue );
 
 					if ( enableInfinite )
 					{
@@ -491,6 +460,24 @@
 			SETText( s, valueBox );
             
 			return s;
+		}
+
+		/// <summary>
+		/// Turns a level into its hold-time text. The hours run past 23, so 90000 seconds gives
+		/// "25:00:00".
+		/// </summary>
+		private string LevelToTimeText( decimal level )
+		{
+			// Seconds are round((level*256 + 255) * appl / freq). For example, level 10,
+			// appl 1, freq 256 gives 2815/256 ≈ 11.0, so "00:00:11".
+			decimal val = (level - (decimal)StartValue) * 256;               // Wert der Wirkung (*256)
+			TimeSpan span = new TimeSpan(0, 0, Convert.ToInt32(Math.Round((Convert.ToDouble(val) + 255) * appl / freq)));
+
+			// A DateTime format can only print the hour of the day, so whole days are counted
+			// into the hours here. Minutes and seconds keep the culture's time separator.
+			System.DateTime dt = System.DateTime.MinValue + span;
+			int hours = span.Days * 24 + span.Hours;
+			return hours.ToString("00") + dt.ToString(":mm:ss");
 		}
 
 		private void UpdateText()
